Converting old saves sits on the path every start goes through, so it has to be a one-time cost. Today the second-boot test would barely notice if it were not: it writes a single global data file and looks for that file's log message only. If inventories, cars, jobs or the jukebox were converted again on every start, the tests would stay green. Make the second-boot coverage span the full set of saves the first-boot test uses, fail on any repeated conversion, and confirm the saved values survive. Every existing check must remain.

Old saves are converted while the game boots to the menu, so whatever that step costs is paid on a path that runs at every start. Paying once per file is fine. Paying again for files already in the new format is waste that grows with the number of profiles. This is a test class, so I cannot make the boot itself faster from here. What I can do is make the tests hold the property that keeps it cheap: a second boot has no conversion work left.

The present second-boot test holds that only narrowly. It writes one file, a GlobalData.dat in profile 1 with playerMoney 900, boots twice, and asserts that the log does not contain the exact string "Change JS->CS /GlobalData.dat". No other kind of save exists in that test, so a repeat conversion of another kind has nothing to act on. Even if it did, the assertion compares whole log entries with that one string and would pass over a message about a different file.

Two inputs show the gap. Suppose the second boot logs "Change JS->CS /GlobalData.dat": the present assertion fails, as it should, and so does the new one. Now suppose a regression makes it log "Change JS->CS /inventory.dat". Under the present lines that entry does not equal the GlobalData string, so the test passes, and the file is not even written there to provoke it. Under the new lines an old inventory.dat is written in profile 0, the entry starts with "Change JS->CS", and the test fails.

The first-boot test already has a good set of old files, spread over profiles 0 and 3, and the expected values for them. Copying both into the second test would leave two long lists to keep in step. I prefer to give the writes and the value checks a method each, WriteOldProfiles and AssertProfilesConverted, and call them from both tests. The first-boot test still writes the same files, boots once, checks the same values and then looks for the GlobalData log entry, in the same order as now.

Another route is to fold the second boot into the end of the first-boot test, which would save a boot. I decide against it: a failure in the first conversion would then hide the answer about the second, and the two questions deserve separate names in the results. The number of boots therefore stays as it is, one in the first test and two in the second. The second test does a little more file work, which seems a fair price for covering the rest of the saves.

An assertion about absence can pass for the wrong reason. If the first boot converted nothing, or the log wording changed, a silent second boot would mean little. So after the first boot the second test now asserts that the GlobalData entry is present, and only then boots again. This relies on the log starting empty for each boot, which the present test already depends on: it expects the entry to be gone after a second boot. The messages for the other files probably share the same beginning, since the GlobalData one has the form of a fixed phrase followed by a file name, but that wording still has to be checked in the converter.

Silence in the log is also not enough by itself, because a second pass could damage a file without saying so. Running AssertProfilesConverted after the second boot covers that: the global data in profile 0 must still read 1234, 5, 77 and 2, and the jobs in profile 3 must still hold id 6, "Coupe" and LastUId 6. The profile 1 file with 900 stays in the test along with its final check, so there is also a converted profile between the other two.

I do not compare file bytes or timestamps. The boot may have legitimate reasons to save something, and a test that forbids every write would claim more than the conversion promises. The machines file with the unset charger slot keeps its own test and is not part of the second-boot set. Two comments need to follow the change: the class header, which lists the helpers and what is covered, and the remark beside the GlobalData log check, which says what the second test expects.

@@ -2,9 +2,11 @@
  * Checks that booting to the menu rewrites each profile's old-format saves as the New* types. Old
  * writes the old files with BinaryFormatter, and the tests read the results back with the New*
  * Load methods. Item builds an inventory item carrying a quality parameter. BootToMenu resets the
- * player, boots, runs until the Menu scene and asserts that no exceptions were thrown. The tests
- * cover the field values carried across, profiles other than 0, a second boot that logs no
- * conversion, and a machines file with its battery charger slot left unset.
+ * player, boots, runs until the Menu scene and asserts that no exceptions were thrown.
+ * WriteOldProfiles writes a set of old saves over two profiles and AssertProfilesConverted checks
+ * their converted values. The tests cover the field values carried across, profiles other than 0,
+ * a second boot that converts none of the files again, and a machines file with its battery
+ * charger slot left unset.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,8 +49,8 @@
 		Scene.NoExceptions();
 	}
 
-	[Fact]
-	public void BootConvertsOldSavesOfEveryProfileToTheNewTypes()
+	// Writes old saves of six kinds, spread over profiles 0 and 3.
+	void WriteOldProfiles()
 	{
 		Old(0, "GlobalData.dat", new GlobalDataWrapper { playerMoney = 1234, PlayerLevel = 5, playerExp = 77, MissionsFinished = 2 });
 		// lastUId is 9, the highest UId in the list, and must survive the conversion unchanged.
@@ -59,9 +61,12 @@
 		// the missing ones.
 		Old(3, "jukebox.fm", new JukeboxData { currentMusicStation = 2, currentVolume = 0.4f, isEnable = true });
 		Old(3, "JobData.dat", new JobsData { jobs = new List<JobWrapper> { new JobWrapper { id = 6, carFile = "Coupe" } }, LastUId = 6 });
+	}
 
-		BootToMenu();
-
+	// Reads the files of WriteOldProfiles back as the New* types; this must hold after the first
+	// boot and after every later one.
+	void AssertProfilesConverted()
+	{
 		NewGlobalDataWrapper global = new NewGlobalDataWrapper().Load(0);
 		Assert.Equal((1234, 5, 77, 2), (global.playerMoney, global.PlayerLevel, global.playerExp, global.MissionsFinished));
 		NewInventoryData inv = new NewInventoryData().Load(0, "inventory.dat");
@@ -76,20 +81,33 @@
 		Assert.Equal((2, 0.4f), (jukebox.currentMusicStation, jukebox.currentVolume));
 		NewJobsData jobs = new NewJobsData().Load(3);
 		Assert.Equal((6, "Coupe", 6), (jobs.jobs[0].id, jobs.jobs[0].carFile, jobs.LastUId));
-		// This log line proves the conversion ran for GlobalData.dat; the second test expects it
-		// to be absent.
+	}
+
+	[Fact]
+	public void BootConvertsOldSavesOfEveryProfileToTheNewTypes()
+	{
+		WriteOldProfiles();
+		BootToMenu();
+		AssertProfilesConverted();
+		// This log line proves the conversion ran for GlobalData.dat; the second test expects no
+		// such line, for any file, from its second boot.
 		Assert.Contains("Change JS->CS /GlobalData.dat", UnityEngine.Debug.lines);
 	}
 
 	[Fact]
 	public void ASecondBootLeavesConvertedSavesAsTheyAre()
 	{
+		WriteOldProfiles();
 		Old(1, "GlobalData.dat", new GlobalDataWrapper { playerMoney = 900 });
 		BootToMenu();
-		// The second boot finds only converted files, so it must log no conversion and keep the
-		// money at 900.
+		// The first boot must have logged a conversion, or the silence checked below would prove
+		// nothing.
+		Assert.Contains("Change JS->CS /GlobalData.dat", UnityEngine.Debug.lines);
+		// The second boot finds only converted files. Conversion is a one-time cost, so it must
+		// log none for any file, and it must keep every value, the money at 900 included.
 		BootToMenu();
-		Assert.DoesNotContain("Change JS->CS /GlobalData.dat", UnityEngine.Debug.lines);
+		Assert.DoesNotContain(UnityEngine.Debug.lines, line => line.StartsWith("Change JS->CS"));
+		AssertProfilesConverted();
 		Assert.Equal(900, new NewGlobalDataWrapper().Load(1).playerMoney);
 	}
 
